Item scoring gives wrong and unfriendly results. The rotation penalty uses the signed quaternion dot product. An item resting exactly on its starting pose can still lose up to twice the rotation factor if its rotation comes out with the opposite sign. An item that lands far away gets a negative score. Scoring twice leaves the first end highlight in the scene. Picking the item up again keeps the old end highlight.

The score should depend on the real angle off the pose. It should stay between zero and the maximum. Rescoring or a new pickup should clear the old result, and the last score's breakdown should stay readable.

Today `GetScore` starts from a hard-coded 1000. It subtracts the squared distance to `targetPosition` times `posFactor`. It then subtracts `(2 - (1 + Quaternion.Dot(tr.rotation, targetRotation))) * rotFactor`, which simplifies to `(1 - dot) * rotFactor`. It logs the two penalties, asks the game manager for an end highlight, stores that in `highlight` and returns the raw difference. Nothing else about the result is kept.

The rotation term is the real defect. A unit quaternion and its negation describe the same orientation, but their dot product is -1 instead of 1. Rigidbody integration and repeated rotation maths can leave `tr.rotation` in either hemisphere. When that happens, an item lying exactly in its spawn orientation is charged `2 * rotFactor`. The existing comment even says the penalty goes up to twice the factor, and that maximum is reached only in this sign-flipped case, which is the best possible orientation. Even without the flip, `1 - dot` equals `1 - cos(θ/2)`. That is nearly flat for small angles and steep near a half turn, so a small wobble costs almost nothing and a quarter turn costs less than a third of the factor.

A concrete case: an item that ends on its spot, perfectly upright, but with its rotation stored negated, with `rotFactor` 100. Today the dot is -1, the rotation penalty is 200, and the score is 800. With a proper angle measure the angle is 0 and the score is 1000. A second case is an item turned 90 degrees about the vertical axis and 2 units off with `posFactor` 10. Today the dot is about 0.707, so the penalty is about 29.3 plus 40 for position, giving roughly 930.7. Measured by angle, the rotation costs 50 and the total is 910.

I want to measure rotation with `Quaternion.Angle`. It already takes the absolute value of the dot internally, so it treats q and -q as the same rotation. It returns degrees from 0 to 180, and dividing by 180 gives a fraction of a half turn that grows evenly with the angle. Upside down still costs exactly `rotFactor`, as the unflipped maximum does today. Callers that tuned `rotFactor` against the worst case therefore keep their ceiling. Only the curve below it changes.

I considered a smaller fix, `1 - Mathf.Abs(dot)`. That removes the sign problem but keeps the lopsided half-angle cosine curve. Since the task is about the score reflecting how far the item is turned, a penalty linear in degrees is easier to reason about when choosing factors. `Quaternion.Angle` is already how `Update` compares rotations, so it fits the file.

The position term stays a squared distance times `posFactor`. I compute the plain distance first and square it, because the breakdown should report distance in world units. The old comment's example of 2 units with factor 10 costing 40 is still right, but it names a `distFactor` that does not exist, so I correct it to `posFactor`. The comment that claims the total lands just under 960 is wrong after this change and goes away.

The score also has no floor. An item 11 units away with `posFactor` 10 costs 1210 for position alone, so it scores -210 or less today. Any display as a percentage or a sum across items then behaves oddly. I clamp the result between zero and the maximum. The 1000 becomes a public constant so that callers and the breakdown's percentage use the same figure. The upper clamp only matters for negative factors, which no sane setup uses.

The highlight bookkeeping is the other gap. `GetScore` assigns a fresh end highlight to `highlight` without removing whatever was there. Scoring twice therefore leaves the first end highlight in the scene with no reference to it. `PickedUp` has the same problem: it assigns the pickup ghost to `highlight` over a possible end highlight, and `Dropped` later destroys only the ghost. Picking a scored item up for another attempt leaves a stale coloured marker behind.

I add one private routine that forgets the last result and destroys its end highlight. `InitItem`, `PickedUp` and `GetScore` call it before producing something new. It only destroys `highlight` when a score is recorded. While the item is held, `highlight` is the pickup ghost, and `Dropped` owns that ghost. Clearing the score then must not yank it away. The `highlight` truthiness check also covers a highlight already destroyed elsewhere, such as by a scene reset in the manager. `PickedUp` ignores a second pickup before reaching the clear, so calling it on a held item still changes nothing.

To keep the result inspectable, `GetScore` stores a small read-only value holding distance, angle, both penalties and the final score, plus a percentage of the maximum. A flag tells whether a result exists. Both are exposed read-only. The signature and return of `GetScore(float, float)` stay as they are, so the game manager's scoring loop and the tests that throw items keep compiling. They get the clamped, angle-based number without touching anything else. The debug log line is kept as is.

`CreateEndHighlight` is still called with the clamped score and the same pose arguments. It probably colours the marker from that score, and a score that can no longer be negative should only make that mapping safer, though the manager's colour ramp still has to be checked for its expected range. `percentText` stays untouched. The end highlight is probably built from a copy of this object and may fill that field itself, and writing to it from here could fight that.

Edge cases: `InitItem` on a fresh item finds no score, so it only resets the stored value. `GetScore` on an item still in the air measures wherever it is, as before. Scoring and then calling `InitItem` for a new round removes the old end highlight and starts clean. Rotation rounding can make `Quaternion.Angle` return a tiny non-zero value for equal orientations, which costs a negligible fraction.

A test should pin down several things. An item scored without moving gets the full maximum. An item whose rotation is set to the component-wise negation of its start rotation also gets the full maximum. A 90 degree turn with `rotFactor` 100 costs 50. An item teleported far away scores exactly zero. Calling `GetScore` twice leaves one end highlight. After picking a scored item up, the stored result is gone and the old end highlight has been destroyed.

@@ -2,8 +2,10 @@
  * A throwable object scored on how close it ends to its starting pose. InitItem records that pose.
  * PickedUp turns off gravity, makes the body kinematic and spawns a ghost highlight at the target;
  * while held, the item turns each frame toward the holder's facing. PutDown and Thrown restore
- * gravity, remove the ghost and play a throw sound. GetScore turns position and rotation error
- * into a score and leaves a coloured end highlight.
+ * gravity, remove the ghost and play a throw sound. GetScore turns position error and the angle
+ * off the starting pose into a score between zero and MaxScore, keeps a breakdown of it and
+ * leaves a coloured end highlight, replacing any from an earlier score. A new pickup or InitItem
+ * forgets the last score and removes its end highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 
     private Quaternion defaultRotation;
 
+    // Best possible score; GetScore never reports more than this or less than zero.
+    public const float MaxScore = 1000;
+
+    private ScoreResult lastScore;
+    private bool hasScore;
+
+    // True once GetScore has run since the last InitItem or pickup.
+    public bool HasScore
+    {
+        get { return hasScore; }
+    }
+
+    // Breakdown of the last GetScore call; all zero when HasScore is false.
+    public ScoreResult LastScore
+    {
+        get { return lastScore; }
+    }
+
     void Awake()
     {
         // Needs the main camera to be a child of the object carrying ScreenShaker.
@@ -47,6 +67,7 @@
     {
         targetPosition = transform.position;
         targetRotation = transform.rotation;
+        ClearScore();
     }
 
     private void Update()
@@ -76,6 +97,8 @@
         if (target)
             return;
 
+        // A new attempt starts without the previous result or its end highlight.
+        ClearScore();
         gameObject.layer = LayerMask.NameToLayer("ItemsHeld");
         target = t;
         rb.useGravity = false;
@@ -118,19 +141,40 @@
 
     public float GetScore(float posFactor, float rotFactor)
     {
-        float score = 1000;
-        // Squared distance times the factor: being 2 units off with distFactor 10 costs 40.
-        float posScore = (tr.position - targetPosition).sqrMagnitude * posFactor;
-        // One minus the quaternion dot, so at most 2 × rotFactor. The score is 1000 - 40 - that,
-        // just under 960.
-        float rotScore = (2 - (1 + Quaternion.Dot(tr.rotation, targetRotation))) * rotFactor;
+        // Squared distance times the factor: being 2 units off with posFactor 10 costs 40.
+        float distance = (tr.position - targetPosition).magnitude;
+        float posScore = distance * distance * posFactor;
+        // Angle between the orientations, 0 to 180 degrees, as a fraction of a half turn.
+        // Quaternion.Angle treats q and -q as the same rotation, so an item that ends exactly
+        // on its pose costs nothing whichever sign its rotation carries. Upside down costs the
+        // full rotFactor: 90 degrees off with rotFactor 100 costs 50.
+        float angle = Quaternion.Angle(tr.rotation, targetRotation);
+        float rotScore = angle / 180f * rotFactor;
         Debug.Log("Pos: " + posScore + " Rot: " + rotScore);
-        score -= (posScore + rotScore);
+        float score = Mathf.Clamp(MaxScore - (posScore + rotScore), 0, MaxScore);
+
+        // Scoring again replaces the previous end highlight instead of leaving it behind.
+        ClearScore();
+        lastScore = new ScoreResult(distance, angle, posScore, rotScore, score);
+        hasScore = true;
 
         //Instantiate New Item for score
         highlight = GameManager.instance.CreateEndHighlight(score, gameObject, targetPosition, targetRotation);
 
         return score;
+    }
+
+    // Forgets the last result and removes its end highlight. While the item is held, highlight
+    // is the pickup ghost and no score is recorded, so the ghost is left to Dropped.
+    private void ClearScore()
+    {
+        if (hasScore && highlight)
+        {
+            Destroy(highlight);
+            highlight = null;
+        }
+        hasScore = false;
+        lastScore = new ScoreResult();
     }
 
     public void Explode(Vector3 force)
@@ -165,4 +209,30 @@
         HIT,
         THROW
     }
+
+    // What GetScore measured: distance in world units, angle in degrees, the two penalties
+    // subtracted from MaxScore and the clamped score.
+    public struct ScoreResult
+    {
+        public readonly float distance;
+        public readonly float angle;
+        public readonly float positionPenalty;
+        public readonly float rotationPenalty;
+        public readonly float score;
+
+        public ScoreResult(float distance, float angle, float positionPenalty, float rotationPenalty, float score)
+        {
+            this.distance = distance;
+            this.angle = angle;
+            this.positionPenalty = positionPenalty;
+            this.rotationPenalty = rotationPenalty;
+            this.score = score;
+        }
+
+        // Share of MaxScore reached, from 0 to 1.
+        public float Percent
+        {
+            get { return score / MaxScore; }
+        }
+    }
 }
